Each firmware download test checks only one file size. The YModem transfers are tried with 3000 bytes and Send721File with 1300 bytes. A file that ends exactly on a block boundary, or one shorter than a single block, is never tested. A padding or trimming mistake at those sizes would go unnoticed. The same "arrives whole" checks should run over several sizes, including these boundary cases.

YModemDownloadArrivesWhole is a Theory over the two method names only. It always writes Random(3000) into src/firmware.bin and compares the stored firmware.bin with Random(3000). Send721FileArrivesWhole is a Fact that does the same with Random(1300) and 721.bin. Both sizes probably end partway through a transfer block. So the tests cover a padded final block, but not the other cases. One is a file that fills its last block exactly. Another is a file that fits in one short block. In YModem the receiver has to trim the final 128- or 1024-byte block back to the length announced in block zero. If the sender announces a wrong length, or pads a block that needs no padding, the stored file would be longer than the source, and no current case would catch it.

I want a size parameter, not extra copies of the test methods. Random(size) is seeded with the size, so calling Random(size) again rebuilds the same expected bytes for any size. That makes parameterising cheap. YModem gets a size argument beside the method name, and each size runs for both YModeDFU and DFUByYModem. Send721FileArrivesWhole becomes a Theory over sizes. Each case builds its own Rig, so firmware.bin and 721.bin never hold data left over from another case.

For YModem I pick 3000, which keeps today's case. I add 1024 and 128, which are exactly one full block of each YModem block length. I also add 100, which is shorter than even a 128-byte block, so some of its only data block is padding that must be removed. Take 1024 under DFUByYModem: the source is Random(1024), and the stored file must be exactly those 1024 bytes, with no trailing pad block. For 100 the stored file must be exactly 100 bytes, even though the data probably travels in a 128-byte block. Under the present lines none of these sizes is tried.

I do not know the block size Send721File uses, so I avoid claiming a particular boundary there. I keep 1300. I add 1024, which is a likely block size, and 1, a single byte, which is the smallest file that still has content. I do not try an empty file. The stand-in's behaviour for a zero-length transfer probably differs, and a failure there would say nothing about the padding question.

Nothing outside these two tests needs to change. Example, Stored and Random are reused as they are, and no check is loosened. The 3000-byte YModem case and the 1300-byte Send721File case stay in the data, so the old coverage remains. The tests now pin down that the stored file's length and content equal the source at each size, both on block boundaries and off them.

@@ -113,29 +113,42 @@
             }
         }
 
+        // 3000 ends partway through a block, 1024 and 128 fill a YModem block exactly, and 100 is
+        // shorter than one 128-byte block, so any padding must be trimmed from the stored file.
         [Theory]
-        [InlineData("YModeDFU")]
-        [InlineData("DFUByYModem")]
-        public void YModemDownloadArrivesWhole(string method)
+        [InlineData("YModeDFU", 3000)]
+        [InlineData("DFUByYModem", 3000)]
+        [InlineData("YModeDFU", 1024)]
+        [InlineData("DFUByYModem", 1024)]
+        [InlineData("YModeDFU", 128)]
+        [InlineData("DFUByYModem", 128)]
+        [InlineData("YModeDFU", 100)]
+        [InlineData("DFUByYModem", 100)]
+        public void YModemDownloadArrivesWhole(string method, int size)
         {
             using (Rig rig = new Rig())
             {
                 string file = Path.Combine(Directory.CreateDirectory(Path.Combine(rig.Dir, "src")).FullName, "firmware.bin");
-                File.WriteAllBytes(file, Random(3000));
+                File.WriteAllBytes(file, Random(size));
                 Assert.Equal(0, Example(rig, method, file));
-                Assert.Equal(Random(3000), Stored(rig, "firmware.bin"));
+                Assert.Equal(Random(size), Stored(rig, "firmware.bin"));
             }
         }
 
-        [Fact]
-        public void Send721FileArrivesWhole()
+        // A single byte and 1024 bytes sit beside 1300, so a file of one short block and a file
+        // with no remainder must arrive without padding as well.
+        [Theory]
+        [InlineData(1300)]
+        [InlineData(1024)]
+        [InlineData(1)]
+        public void Send721FileArrivesWhole(int size)
         {
             using (Rig rig = new Rig())
             {
                 string file = Path.Combine(rig.Dir, "f.bin");
-                File.WriteAllBytes(file, Random(1300));
+                File.WriteAllBytes(file, Random(size));
                 Assert.Equal(0, Example(rig, "Send721File", file));
-                Assert.Equal(Random(1300), Stored(rig, "721.bin"));
+                Assert.Equal(Random(size), Stored(rig, "721.bin"));
             }
         }
 
